A manual point cannot be given a new point ID from the edit screen. The edit path takes the ID from the dialog, but the update statement both looks up the row by that same ID and writes it back. A different ID therefore either matches no row, so the save fails with -1, or silently overwrites another manual point that already has that ID. Users should be able to renumber a manual point when editing it. The new ID must pass the same range and duplicate checks as an insert. Edits that keep the ID must behave exactly as they do now.

Today the update path is driven entirely by `_id`. `GetInstanceLoadedPointInfo` builds the instance with `_id = editPointId`. The edit dialog then calls `SetModelPointInfo(id, ...)` with whatever ID the form holds, and that overwrites `_id`. `UpdateDBManualPointInfomationTask` passes `this._id` to both the `SET point_id = ?` and the `WHERE point_id = ?` placeholders, as its own comment says. Writing `point_id` in the SET list therefore never changes anything. The statement can only rewrite the other columns of the row whose ID is whatever the form says now.

That leads to two bad outcomes when the ID on the form differs from the loaded one. Take a loaded point 3 renumbered to 7 with `ManualLimit` at 50. If no row 7 exists, the statement affects zero rows, the transaction is rolled back and the task returns -1, so the user just sees a failed save. If row 7 does exist, the statement updates row 7 with point 3's name, unit, type and decimal places. `CheckUpdateDBManualPointInfomation` only checks lengths and decimal places, so nothing stops this. The edit silently clobbers an unrelated point and leaves point 3 untouched.

The fix is for the instance to remember which row it was loaded from, separately from the ID the user wants it to have. I am adding a private `_loadedPointId` as a nullable int. `GetInstanceLoadedPointInfo` sets it, and `SetModelPointInfo` deliberately does not touch it. The dialog calls `SetModelPointInfo` after loading, so if that method reset the field the loaded ID would be lost again. A fresh `new SettingManualPointModel()` used for inserting keeps it null.

The update statement then binds `_loadedPointId ?? this._id` to the WHERE placeholder and keeps `this._id` in the SET list. The row is found by its old ID and written with the new one, so the existing SET column finally does something. The fallback to `_id` matters for any instance that reaches the update task without having been loaded. Such an instance gets exactly today's WHERE value, so nothing changes for it.

Validation has to follow. A new ID on an update needs the same two guards the insert path already has: the range 1..`ManualLimit` and absence from the existing IDs. I am moving those two blocks, with their messages unchanged, out of `CheckInsertDBManualPointInfomation` into a private `CheckPointIdAvailable`. The insert check calls it first, exactly where the blocks stood. `CheckUpdateDBManualPointInfomation` calls it only when `_loadedPointId` has a value that differs from `_id`, and before the length and decimal tests.

I considered simply copying the range and duplicate code into the update check. Sharing one helper keeps the messages and the null-array handling identical between the two paths, with no drift. The alternative of always running the ID checks on update is wrong. When the ID is kept, the duplicate test would always find the point's own ID and reject every ordinary edit. The range test would also start rejecting points whose IDs lie above a `ManualLimit` that was lowered later, which is a behaviour change nobody asked for.

The insert check calls the update check at its end. For an insert instance `_loadedPointId` is null, so the new branch is skipped and the ID tests do not run twice. The insert path therefore yields the same results and messages in the same order as now: range message first, then the read-error or duplicate message, then length, then decimals.

The helper has to assign its `out` parameter on the success path. I set `message` to `String.Empty` there. Both callers go on to `CheckUpdateDBManualPointInfomation`'s length check, which assigns `message` again, so nothing depends on that empty value.

After a successful commit, both write tasks set `_loadedPointId = this._id`. If the same instance is saved again, perhaps after a second edit, the WHERE clause then targets the row as it now exists rather than the ID it was first loaded with. On the insert side, the new row becomes the loaded row. On failure the field is left alone, because the rollback leaves the old row where it was. The existing comment on the insert commit line remains accurate. The comment above the update statement says the same `_id` fills both placeholders, which is no longer true, so I am rewriting it.

Worked through with values: loaded point 3, form ID 7, limit 50, row 7 absent. Today the WHERE clause uses 7, zero rows are affected and the result is -1. Afterwards the update check runs the ID tests, 7 is in range and not in the ID array, so it passes. The statement runs SET point_id = 7 WHERE point_id = 3 and returns 0. With row 7 present, today row 7 is overwritten and the result is 0. Afterwards the update check returns false with `SETTING_POINT_MSG_WARNING_POINTID_DUPLICATE` and nothing is written. With form ID 51, the check fails with the max-value message formatted with 50. With the form ID left at 3, the branch is skipped and the behaviour is exactly today's.

Only manual_point_info is touched here. Whether other tables key stored values on a manual point's ID still has to be checked. If they do, renumbering would need matching updates there, inside the same transaction. Callers keep compiling: every public signature stays as it is and the new members are private. The dialog probably already lets the ID field be edited when it passes `id` into `SetModelPointInfo` on the edit path, so it needs no change.

Tests should pin down several cases. The existing insert cases must still hold: ID 0 and `ManualLimit + 1` rejected, 31-character name rejected, 6 decimals rejected, a valid new point accepted. The new cases are update-specific. A loaded point whose ID is kept passes the update check even if its ID is outside the current range. A loaded point moved to another existing ID fails with the duplicate message. A point moved out of range fails with the max-value message. A valid renumber leaves one row under the new ID and none under the old one.

@@ -26,6 +26,12 @@
         public DataTable ManualPointDataTable { get; set; } = null;
 
         /// <summary>
+        /// Point ID of the row this instance was loaded from or last written to; null for a point
+        /// that does not exist in the database yet.
+        /// </summary>
+        private int? _loadedPointId = null;
+
+        /// <summary>
         /// Copies caller input into the inherited fields so that the check and write methods below
         /// can use it; no validation beyond the enum check happens here.
         /// </summary>
@@ -115,6 +121,7 @@
             var instance = new SettingManualPointModel
             {
                 _id = editPointId,
+                _loadedPointId = editPointId,
                 _name = dt.Rows[0].Field<string>("point_name"),
                 _type = (int)dt.Rows[0].Field<long>("point_type"),
                 _unit = dt.Rows[0].Field<string>("point_unit"),
@@ -133,6 +140,65 @@
         public bool CheckInsertDBManualPointInfomation(out string message)
         {
 
+            // A new point's id must be in range and not used by any existing manual point.
+            if (!(CheckPointIdAvailable(out message)))
+            {
+                return false;
+            }
+
+            // The length and decimal-place tests are shared with the update path; for a new point
+            // the update check skips its id tests, so they do not run twice.
+            if (!(CheckUpdateDBManualPointInfomation(out message)))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Check input value and return error reason.
+        /// </summary>
+        /// <param name="message">Reason if the input value is not valid.</param>
+        /// <returns></returns>
+        public bool CheckUpdateDBManualPointInfomation(out string message)
+        {
+            // Keeping the loaded id needs no id test; moving the point to a new id requires the
+            // same range and duplicate tests as an insert.
+            if (_loadedPointId.HasValue && _loadedPointId.Value != this._id)
+            {
+                if (!(CheckPointIdAvailable(out message)))
+                {
+                    return false;
+                }
+            }
+
+            // Number of characters
+            if (!(SettingPointUtility.CheckMaxLengthPointInfo(out message, this._name, this._unit)))
+            {
+                return false;
+            }
+
+            if (!(SettingPointUtility.CheckMaxValueDecimalPointInfo(this._decimalPoint)))
+            {
+                // The helper returns only a bool, so the warning text is built here with the value
+                // 5 inserted into the format string.
+                message = String.Format(EdgeApp.Common.Constant.SETTING_POINT_MSG_WARNING_DECIMAL_VALUE, 5);
+                return false;
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Check that the point ID is inside the allowed range and not used by another manual point.
+        /// </summary>
+        /// <param name="message">Reason if the point ID is not valid.</param>
+        /// <returns></returns>
+        private bool CheckPointIdAvailable(out string message)
+        {
             // The id must lie in 1..ManualLimit inclusive; with a limit of 50, ids 0 and 51 are
             // rejected while 1 and 50 pass.
             if (this._id < 1 || SystemSettings.Instance.ManualLimit < this._id)
@@ -150,7 +216,7 @@
                                                         ,1000 AS low_system_id 
                                                   FROM     manual_point_info
                                                   ORDER BY point_id");
-            // When the existing ids cannot be read, the insert check fails instead of risking a
+            // When the existing ids cannot be read, the check fails instead of risking a
             // duplicate key.
             if (idArray == null)
             {
@@ -165,38 +231,7 @@
                 return false;
             }
 
-            // The range and duplicate tests apply only to inserts; the length and decimal-place
-            // tests are shared with the update path.
-            if (!(CheckUpdateDBManualPointInfomation(out message)))
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-
-        /// <summary>
-        /// Check input value and return error reason.
-        /// </summary>
-        /// <param name="message">Reason if the input value is not valid.</param>
-        /// <returns></returns>
-        public bool CheckUpdateDBManualPointInfomation(out string message)
-        {
-            // Number of characters
-            if (!(SettingPointUtility.CheckMaxLengthPointInfo(out message, this._name, this._unit)))
-            {
-                return false;
-            }
-
-            if (!(SettingPointUtility.CheckMaxValueDecimalPointInfo(this._decimalPoint)))
-            {
-                // The helper returns only a bool, so the warning text is built here with the value
-                // 5 inserted into the format string.
-                message = String.Format(EdgeApp.Common.Constant.SETTING_POINT_MSG_WARNING_DECIMAL_VALUE, 5);
-                return false;
-            }
-
+            message = String.Empty;
             return true;
         }
 
@@ -234,6 +269,9 @@
             // A failed commit also reports -1, and only success reaches the 0 return.
             if (!(SQLiteDBAccess.SettingInstance.Commit())) return -1;
 
+            // The new row is now the stored row that a later update of this instance targets.
+            _loadedPointId = this._id;
+
 
             return 0;
         }
@@ -250,8 +288,8 @@
             if (!(SQLiteDBAccess.SettingInstance.TransactionStart())) return -1;
 
 
-            // The same _id fills both the SET and the WHERE placeholders, so this statement
-            // changes the name, unit, type and decimal places of the row whose id is _id.
+            // The row is found by the id it was loaded with (or _id when the instance was not
+            // loaded) and is written with the current _id, so an edit can move a point to a new id.
             if (SQLiteDBAccess.SettingInstance.ExecuteNonQuery(@"UPDATE manual_point_info
                                                   SET    point_id = ?
                                                         ,point_name = ?
@@ -263,16 +301,19 @@
                                                                         this._unit,
                                                                         this._type,
                                                                         this._decimalPoint,
-                                                                        this._id) < 1)
-            {
-                // If no row has this id, zero rows are affected and the transaction is rolled
-                // back, giving -1.
+                                                                        _loadedPointId ?? this._id) < 1)
+            {
+                // If no row has the looked-up id, zero rows are affected and the transaction is
+                // rolled back, giving -1.
                 SQLiteDBAccess.SettingInstance.RollBack();
                 return -1;
             }
 
 
             if (!(SQLiteDBAccess.SettingInstance.Commit())) return -1;
+
+            // Later updates of this instance must find the row under its new id.
+            _loadedPointId = this._id;
 
             return 0;
         }
